Label keeps one set of material rules in several hand-copied versions. Each SDF effect method repeats the same check for a shader swap and the same width, smoothing and colour writes. Smoothing and threshold are pushed from two places, and the shader choice for normal and additive blending is spelled out twice with identical results. Adding an effect or a shared parameter means changing every copy and hoping none is missed. Each rule should be stated once. Public methods, shaders, material values and the cases where nothing happens must all stay exactly as they are today.

The part of Label that needs attention is the part that talks to its material. Four public methods choose an effect, one sets the threshold, and two more places choose a shader from the font render mode. Nothing in them is wrong in its result. The trouble is that a few small rules are written out again wherever they are needed, so a reader has to compare the blocks to learn that they agree.

The clearest case is the effect group. SDF_Effect_Stroke, SDF_Effect_Overglow and SDF_Effect_DropShadow each compare activeEffect with their own value, and on a mismatch they set material.shader, record the effect and call SDF_ApplaySharedParams. Then all three write _effect_Width, _effect_Smooth and _effect_Color. The only real differences are the enum value and the shader. SDF_Effect_None has the same swap without the three writes.

There is a small irregularity that shows how the copies drift. SDF_Effect_None records activeEffect after pushing the shared parameters, while the other three record it before. SDF_ApplaySharedParams only writes three values into the material and never looks at activeEffect, so the order has no effect today. Still, anyone reading the four blocks has to stop and work that out, and a single swap routine removes the question.

I split the shared work into two private steps. SDF_SwitchEffect takes the effect and its shader, returns at once if that effect is already active, and otherwise swaps the shader, records the effect and re-sends the shared values. SDF_ApplayEffect calls it and then writes width, smoothing and colour. Two steps suit the code better than one, because turning effects off needs the swap but must not write any _effect_ value.

I also consider a table from LabelEffect to shader, so that callers pass only the enum. I decide against it. The shaders are static fields filled in at startup, and a table would either have to be filled at the same moment or hold stale references. Passing the static field from each effect method reads it at the time of the call, just as the present lines do, and keeps the pairing of effect and shader visible in the method that owns it.

Take a stroke as the first example. Rewards code calls SDF_Effect_Stroke with black, 0.5 and 0.25. On a label with no effect, the present lines see activeEffect as none, put sdfShaderStroke on the material, record stroke, push the shared values, then write 0.5, 0.25 and black. With the new lines the mismatch is found in SDF_SwitchEffect and the same writes follow in the same order. A second call with width 0.3 skips the swap in both forms and only rewrites the three effect values.

The drop shadow is the one effect with something extra, its offset. The comment just below the block says that it is given in glyph-texture pixels and converted to UV units. That belongs to this effect alone, so I leave it in SDF_Effect_DropShadow after the shared call instead of giving the helper an optional parameter that two of three callers would ignore. The map event icon calls this method with an alpha that probably changes over time, so the path that only updates parameters matters: with dropShadow already active, the shader must not be assigned again.

Turning effects off has a case of its own. When activeEffect is already none, SDF_Effect_None touches nothing at all, neither the shader nor the shared values. The early return in SDF_SwitchEffect keeps that. When stroke is active, the material gets sdfShaderNormal, the shared values are pushed, and activeEffect becomes none, as now. Both paths still return the label, so chained calls go on working.

The threshold pair is a smaller repetition. SDF_SetThreshold stores its arguments and writes _Smooth and _Threshold, and SDF_ApplaySharedParams writes the same two properties from the stored fields. The tempting shortcut is to have the setter call SDF_ApplaySharedParams, but that would also write _MeshModifMatrix, which the setter does not do now. I would rather not add a material write to a clean-up, so the two common writes get their own method, SDF_ApplayThreshold.

For a call such as SDF_SetThreshold(0.2f, 0.5f), which the vinyl action bar makes, the present lines store 0.2 and 0.5 and send the arguments. The new form stores them first and sends the fields, which hold those same values by then. The assignments come before the push, and that order is now essential: reversed, the material would receive the previous values. It is worth pinning in a test.

Render_Blending hides a simple rule behind two levels of switch. For normal and for additive, the inner switch is the same: destantionField gives sdfShaderNormal and pixelCorrection gives shader_Alpha. Any other blending value matches no case and leaves the shader alone. I turn that into an early return for values that are neither normal nor additive, followed by one switch on fontRenderMode. With additive and pixelCorrection both forms end on shader_Alpha, and an unknown render mode still changes nothing.

SetFontRenderMode looks as if it could share that switch, but it cannot without a change in meaning. Its pixelCorrection case is an empty break, so it stores the mode and leaves the shader as it is, whereas Render_Blending picks shader_Alpha for that mode. I therefore reduce it to a single condition on destantionField, with a short comment saying why the other mode is left out. That keeps the difference and makes it look intended.

One oddity stays on purpose. Render_Blending assigns a shader without updating activeEffect, so a label with a stroke that then goes through additive blending in destantionField mode ends on sdfShaderNormal while activeEffect still says stroke. A following stroke call does not swap the shader back. That is so now and remains so, because routing the blending path through SDF_SwitchEffect would alter what labels draw. It deserves its own decision, apart from a tidy-up that promises identical results.

Tests should pin the material state, not the helpers. For each effect I would check the shader and the three _effect_ values after a first call, then again after a second call with other numbers. I would also check that a threshold set beforehand survives an effect swap, that SDF_Effect_None on a plain label leaves the shader untouched, and that normal and additive blending agree. All public signatures and defaults stay, so callers should compile as they stand.

@@ -239,8 +239,7 @@
         public Label SDF_SetThreshold(float smooth = 0.1f, float threshold = 0.5f) {
             _sdf_smooth = smooth;
             _sdf_threshold = threshold;
-            material.SetFloat("_Smooth", smooth);
-            material.SetFloat("_Threshold", threshold);
+            SDF_ApplayThreshold();
             return this;
         }
 
@@ -249,33 +248,37 @@
         /// pushes smoothing, threshold and the mesh-modifier vector from the base class.
         /// </summary>
         void SDF_ApplaySharedParams() {
+            SDF_ApplayThreshold();
+            material.SetVector("_MeshModifMatrix", _matrixMeshModif);
+        }
+
+        /// <summary>
+        /// Writes the stored smoothing and threshold into the material, so both fields have to be
+        /// up to date before the call.
+        /// </summary>
+        void SDF_ApplayThreshold() {
             material.SetFloat("_Smooth", _sdf_smooth);
             material.SetFloat("_Threshold", _sdf_threshold);
-            material.SetVector("_MeshModifMatrix", _matrixMeshModif);
-        }
-
-
-        public Label SDF_Effect_None() {
-            if (activeEffect != LabelEffect.none) {
-                material.shader = sdfShaderNormal;
-                SDF_ApplaySharedParams();
-                activeEffect = LabelEffect.none;
-            }
-
-            return this;
-        }
-
-
-        /// <summary>
-        /// The shader is swapped only when a different effect was active. Width, smoothing and
-        /// colour are written on every call, so calling again only retunes the stroke.
-        /// </summary>
-        public Label SDF_Effect_Stroke(Color color, float width, float smooth) {
-            if (activeEffect != LabelEffect.stroke) {
-                material.shader = sdfShaderStroke;
-                activeEffect = LabelEffect.stroke;
-                SDF_ApplaySharedParams();
-            }
+        }
+
+        /// <summary>
+        /// Puts the shader of the effect on the material and re-sends the shared values. Does
+        /// nothing when that effect is already active.
+        /// </summary>
+        void SDF_SwitchEffect(LabelEffect effect, Shader shader) {
+            if (activeEffect == effect) return;
+
+            material.shader = shader;
+            activeEffect = effect;
+            SDF_ApplaySharedParams();
+        }
+
+        /// <summary>
+        /// Common part of the effects that have a width, a smoothing and a colour. The three
+        /// values are written on every call, also when the shader stays the same.
+        /// </summary>
+        Label SDF_ApplayEffect(LabelEffect effect, Shader shader, Color color, float width, float smooth) {
+            SDF_SwitchEffect(effect, shader);
 
             material.SetFloat("_effect_Width", width);
             material.SetFloat("_effect_Smooth", smooth);
@@ -285,32 +288,28 @@
         }
 
 
+        public Label SDF_Effect_None() {
+            SDF_SwitchEffect(LabelEffect.none, sdfShaderNormal);
+            return this;
+        }
+
+
+        /// <summary>
+        /// The shader is swapped only when a different effect was active. Width, smoothing and
+        /// colour are written on every call, so calling again only retunes the stroke.
+        /// </summary>
+        public Label SDF_Effect_Stroke(Color color, float width, float smooth) {
+            return SDF_ApplayEffect(LabelEffect.stroke, sdfShaderStroke, color, width, smooth);
+        }
+
+
         public Label SDF_Effect_Overglow(Color color, float width, float smooth) {
-            if (activeEffect != LabelEffect.overGlow) {
-                material.shader = sdfShaderOverGlow;
-                activeEffect = LabelEffect.overGlow;
-                SDF_ApplaySharedParams();
-            }
-
-            material.SetFloat("_effect_Width", width);
-            material.SetFloat("_effect_Smooth", smooth);
-            material.SetColor("_effect_Color", color);
-
-            return this;
+            return SDF_ApplayEffect(LabelEffect.overGlow, sdfShaderOverGlow, color, width, smooth);
         }
 
 
         public Label SDF_Effect_DropShadow(Color color, float width = 0.1f, float smooth = 0.33f, Vector2 offset = default(Vector2)) {
-            if (activeEffect != LabelEffect.dropShadow) {
-                material.shader = sdfShaderDropShadow;
-                activeEffect = LabelEffect.dropShadow;
-                SDF_ApplaySharedParams();
-            }
-
-
-            material.SetFloat("_effect_Width", width);
-            material.SetFloat("_effect_Smooth", smooth);
-            material.SetColor("_effect_Color", color);
+            SDF_ApplayEffect(LabelEffect.dropShadow, sdfShaderDropShadow, color, width, smooth);
             // The offset is given in glyph-texture pixels and divided by that texture's size to
             // get UV units. For example, (2, -2) on a 1024×1024 texture becomes (0.00195,
             // -0.00195).
@@ -369,28 +368,14 @@
         /// </summary>
         protected override void Render_Blending(RMode_Blending blending) {
             
-            switch (blending) {
-                case RMode_Blending.normal:
-                    switch (fontRenderMode) {
-                        case FontRenderMode.destantionField:
-                            material.shader = sdfShaderNormal;
-                            break;
-                        case FontRenderMode.pixelCorrection:
-                            material.shader = shader_Alpha;
-                            break;
-                    }
-
+            if (blending != RMode_Blending.normal && blending != RMode_Blending.additive) return;
+
+            switch (fontRenderMode) {
+                case FontRenderMode.destantionField:
+                    material.shader = sdfShaderNormal;
                     break;
-                case RMode_Blending.additive:
-                    switch (fontRenderMode) {
-                        case FontRenderMode.destantionField:
-                            material.shader = sdfShaderNormal;
-                            break;
-                        case FontRenderMode.pixelCorrection:
-                            material.shader = shader_Alpha;
-                            break;
-                    }
-
+                case FontRenderMode.pixelCorrection:
+                    material.shader = shader_Alpha;
                     break;
             }
         }
@@ -470,13 +455,9 @@
         Label SetFontRenderMode(FontRenderMode mode) {
             fontRenderMode = mode;
 
-            switch (mode) {
-                case FontRenderMode.destantionField:
-                    material.shader = sdfShaderNormal;
-                    break;
-                case FontRenderMode.pixelCorrection:
-                    break;
-            }
+            // pixelCorrection leaves the shader as it is here, Render_Blending picks the one for
+            // that mode.
+            if (mode == FontRenderMode.destantionField) material.shader = sdfShaderNormal;
 
             return this;
         }
